The time checks in Helper (CheckTimeOtherDay, CheckNewDay, CheckPeriodTime and CheckDistanceTime) throw FormatException when the saved time cannot be read as a date, for example because the device's regional settings have changed since it was stored. The screen that asked then fails, and keeps failing as long as that value stays stored. An unreadable saved time should count as no saved time, so each check gives the answer it already gives for an empty one, and a warning should name the check and the offending text. A malformed current time should still throw, and readable times must give the same answers as today.

All four time checks take two moments as text. The current time is parsed first, then the old one is tested against the empty string, and anything non-empty goes straight into DateTime.Parse. The empty case has a deliberate answer in each method: true in CheckTimeOtherDay, CheckNewDay and CheckPeriodTime, false in CheckDistanceTime. Text that is present but unreadable has no answer at all, only a FormatException out of the middle of the check.

The two strings do not deserve the same trust. Callers build the current time on the spot from System.DateTime.Now.ToString(), so it is written and read under the same culture within one call. The old time comes from storage: CheckTimeOtherDay reads it from PlayerPrefs under TIME_CLOSE_RATE, and one caller of CheckNewDay passes in a PlayerPrefs value as well. Stored text can outlive the settings it was written under. The saved values are probably written with the same plain ToString(), which follows the device culture, so a change of region is enough to make one unreadable.

Take CheckPeriodTime on a device that now reads dates month first, with a current time of "12/26/2023 09:00:00", an old time of "25/12/2023 10:00:00" and an amount of 12. Today the current time parses, the old string is not empty, and DateTime.Parse throws because there is no month 25. With the new lines the old string is reported in a warning and the method returns true, exactly as for an empty old time. The same two strings given to CheckDistanceTime throw today and return false afterwards.

Readable input has to come out unchanged. The example in the CheckPeriodTime summary, old 10:00 and current 16:30 with an amount of 6, still gives 6.5 hours and true. DateTime.TryParse with only a string and an out argument applies the same current culture and default styles as the single-argument DateTime.Parse, so any string that parses now yields the same value, and the tick arithmetic that follows receives the same timeOld.

I treat unreadable as missing because each method already states what it wants when there is no usable old time. Inventing a third outcome would force a decision on every caller, and a shared answer of true would be wrong for CheckDistanceTime, which declines to claim that a period has passed without a start time. Substituting DateTime.MinValue and letting the subtraction run would go wrong in the same place, since the huge elapsed time would make that check say true.

The empty test and the parse are the same step in all four methods, so I put them in one private method, TryReadSavedTime, which gives back the date through an out parameter and returns false when there is nothing usable. Each check keeps its own return value beside the call, so the one difference between them stays easy to see. A try/catch around each DateTime.Parse would also work, but it would repeat the handling four times and use an exception for a case that TryParse reports directly.

Swallowing the problem silently would make a bad stored value very hard to trace, so the unreadable case logs a warning with the name of the check and the text that failed. The empty case stays quiet, because it only means that no time has been stored yet. I write UnityEngine.Debug in full to avoid any clash with a type of the same name. The warning repeats on each call until the stored value is replaced, which is acceptable for something that should be noticed.

I leave the parsing of the current time alone. A malformed value there is a mistake in the calling code, and hiding it would produce a confident answer from nonsense. It also becomes easier to diagnose, because a FormatException from these checks can then only concern the current time. A null old time still fails on the Equals call as it does now, since that too is a caller's error and not damaged saved text.

Two limits remain. A string such as "03/04/2024" reads under both day-first and month-first settings, so a swapped day and month still passes unnoticed; curing that means changing the stored format, which would affect existing saves. And CheckDistanceTime will keep answering false while an unreadable value stays stored, so whether its caller ever overwrites such a value still has to be checked. That is no worse than throwing each time.

Tests should fix the culture and give each check an empty, a readable and an unreadable old time, expecting the unreadable result to equal the empty one and exactly one warning to appear. A malformed current time should still throw FormatException, even with an empty old time, because it is parsed first. The summaries and the opening comment, which says any malformed string throws, need to describe the new rule too.

@@ -2,8 +2,8 @@
  * Holds game-wide static flags and PlayerPrefs keys, with helpers that read and write booster
  * unlock state, compare saved timestamps and roll a random sale offer. The flags are shared
  * mutable state read and set across the game, and Rest puts a subset of them back to their
- * starting values. The time checks parse strings with DateTime.Parse, so a malformed string throws
- * FormatException.
+ * starting values. The time checks throw FormatException when the current time is malformed, while
+ * a saved time that cannot be read is logged as a warning and handled like an empty one.
  */
 using System;
 using MasterChief;
@@ -78,21 +78,44 @@
     }
 
     /// <summary>
+    /// Reads a saved time with the same culture rules as DateTime.Parse. Returns false for an empty
+    /// string and for one that cannot be read as a date, so each check can answer as if nothing had
+    /// been saved. Only the unreadable case logs a warning, because an empty string just means that
+    /// no time has been stored yet.
+    /// </summary>
+    private static bool TryReadSavedTime(string savedTime, string checkName, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (savedTime.Equals(string.Empty))
+        {
+            return false;
+        }
+        if (DateTime.TryParse(savedTime, out time))
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogWarning(checkName + ": saved time \"" + savedTime
+            + "\" cannot be read as a date and is treated as not saved.");
+        return false;
+    }
+
+    /// <summary>
     /// The saved time is cut back to midnight of its day, so any current time on a later calendar
     /// day passes. Saved 23:50 and current 00:10 the next day gives 24 h 10 min, which is true.
-    /// Saved 08:00 and current 22:00 the same day gives 22 h, which is false. An empty saved value
-    /// counts as a new day.
+    /// Saved 08:00 and current 22:00 the same day gives 22 h, which is false. An empty or
+    /// unreadable saved value counts as a new day.
     /// </summary>
     public static bool CheckTimeOtherDay(string stringTime)
     {
         DateTime timeCurrent = System.DateTime.Parse(stringTime);
 
         string sTimeOld = PlayerPrefs.GetString(TIME_CLOSE_RATE);
-        if (sTimeOld.Equals(string.Empty))
-        {
-            return true;
-        }
-        DateTime timeOld = System.DateTime.Parse(sTimeOld);
+        DateTime timeOld;
+        if (!TryReadSavedTime(sTimeOld, "CheckTimeOtherDay", out timeOld))
+        {
+            return true;
+        }
 
         DateTime dateOfTimeOld = new DateTime(timeOld.Year, timeOld.Month, timeOld.Day, 0, 0, 0);
 
@@ -111,19 +134,17 @@
 
     /// <summary>
     /// Same day test as CheckTimeOtherDay, but against a caller-supplied old time instead of the
-    /// TIME_CLOSE_RATE preference.
+    /// TIME_CLOSE_RATE preference. An empty or unreadable old time counts as a new day here too.
     /// </summary>
     public static bool CheckNewDay(string _timeOld, string stringTime)
     {
         DateTime timeCurrent = System.DateTime.Parse(stringTime);
 
-        string sTimeOld = _timeOld;
-        if (sTimeOld.Equals(string.Empty))
-        {
-            return true;
-        }
-
-        DateTime timeOld = System.DateTime.Parse(sTimeOld);
+        DateTime timeOld;
+        if (!TryReadSavedTime(_timeOld, "CheckNewDay", out timeOld))
+        {
+            return true;
+        }
 
         DateTime dateOfTimeOld = new DateTime(timeOld.Year, timeOld.Month, timeOld.Day, 0, 0, 0);
 
@@ -142,17 +163,17 @@
 
     /// <summary>
     /// Compares the full elapsed time without trimming to midnight: old 10:00, current 16:30 and
-    /// amount 6 give 6.5 hours, which is true. An empty old time returns true.
+    /// amount 6 give 6.5 hours, which is true. An empty or unreadable old time returns true.
     /// </summary>
     public static bool CheckPeriodTime(string stringTimeCur, string stringTimeOld, int amount)
     {
         DateTime timeCurrent = System.DateTime.Parse(stringTimeCur);
 
-        if(stringTimeOld.Equals(string.Empty))
-        {
-            return true;
-        }
-        DateTime timeOld = System.DateTime.Parse(stringTimeOld);
+        DateTime timeOld;
+        if (!TryReadSavedTime(stringTimeOld, "CheckPeriodTime", out timeOld))
+        {
+            return true;
+        }
 
         long ticksTimeCurr = timeCurrent.Ticks;
         long tickstimeOld = timeOld.Ticks;
@@ -168,17 +189,18 @@
     }
 
     /// <summary>
-    /// Same hour test as CheckPeriodTime, except an empty old time returns false.
+    /// Same hour test as CheckPeriodTime, except an empty or unreadable old time returns false:
+    /// without a known start, the period is not taken to have passed.
     /// </summary>
     public static bool CheckDistanceTime(string stringTimeCur, string stringTimeOld, int amount)
     {
         DateTime timeCurrent = System.DateTime.Parse(stringTimeCur);
 
-        if(stringTimeOld.Equals(string.Empty))
+        DateTime timeOld;
+        if (!TryReadSavedTime(stringTimeOld, "CheckDistanceTime", out timeOld))
         {
             return false;
         }
-        DateTime timeOld = System.DateTime.Parse(stringTimeOld);
 
         long ticksTimeCurr = timeCurrent.Ticks;
         long tickstimeOld = timeOld.Ticks;
